Applying a transform to a path command can leave the command damaged. If only one of the two points transforms, that point moves and the other stays, although the call returns false. If a result overflows to infinity or becomes NaN, the coordinate is stored and the call still returns true.

ApplyTransform should move both points or neither. It should return false and leave the command exactly as it was whenever either point has no finite result. Callers can then trust the return value and keep a usable path. Transforms with finite results, and Offset, must behave as they do today.

ApplyTransform handles the start point and the end point as two independent steps. Each step calls TryTransform, writes the result straight into the properties if the call succeeds, and increments count. Only after both steps does the method compare count with 2. By the time it knows that something failed, it may already have overwritten one of the points.

The return value is therefore weaker than it looks. A false result can mean that nothing changed, that only the start moved, or that only the end moved, and the caller cannot tell which. The summary comment admits this when it says that each point that transforms is updated. A command with a moved start and an old end describes a segment that belongs to neither the old path nor the new one.

The second weakness is what counts as success. The code relies entirely on the bool from TryTransform, and as far as I know the affine WPF transforms report success even when the arithmetic overflows. An extreme scale factor, for example from dividing by a width close to zero, can then produce infinity or NaN. The present code stores that value and still counts the point as transformed. The header comment says that the end is written as text, so a non-finite coordinate probably reaches the path text as well, where it is not a usable number.

A concrete case is a MatrixTransform with M11 = 1e300, M22 = 1 and zeros elsewhere, applied to a command from (2,3) to (1e10,5). The start becomes (2e300,3), which is finite. The X of the end would be 1e310, which is above the largest double, so it becomes positive infinity. Today count reaches 2, the method returns true, and the command keeps a start of (2e300,3) and an end of (Infinity,5). With the new logic the end is rejected, the method returns false, and the points are still (2,3) and (1e10,5).

An ordinary case must not change. A TranslateTransform of (10,20) on a command from (1,2) to (3,4) gives (11,22) and (13,24) and returns true today. The new code computes the same two points, finds all four coordinates finite, stores them and returns true.

The core of the fix is to compute first and store afterwards. Both results go into the locals newStart and newEnd, and the fields are assigned only once both have been accepted. The alternative is to keep writing immediately and restore the old coordinates on failure. That needs saved copies and a rollback branch, and the command would be briefly wrong for no benefit. Transforming back with the inverse is worse still, because a singular matrix has no inverse and rounding would alter the points.

The four separate double fields are part of why the half-finished state is so easy to create, since every move is spelled out coordinate by coordinate. I want to hold the start and the end as two Point fields. TryTransform already takes and returns Point, so an accepted result can be stored whole. StartX, StartY, EndX and EndY stay public doubles that read from those fields. Their setters are private, so no other class can depend on them. The constructor keeps its parameters, and Offset adds dx and dy to each point through Point.Offset, which is the same addition as now.

The finite check belongs next to the TryTransform call, so that both points go through the same test. I put it in a small private helper that returns true only if the transform succeeds and X and Y are both finite. I spell the test out with double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on the older .NET Framework, which a WPF project like this may well target. Offset stays without such a check: it returns nothing, so it could not report a refusal, and subclasses override it, so a silent refusal in the base could separate the end points from the control points.

The curve, quadratic and cubic segments already test the result of base.ApplyTransform before they go on. Probably they return false at that point and leave their control points alone. With the present base, that would combine a moved end point with unmoved control points; with the new base, the whole segment stays where it was. One gap has to be checked separately: if the base succeeds and a control point then fails in the subclass, the base points have already moved. That decision sits in the subclasses, and this change does not claim to settle it.

Some edge cases follow from the rule. A null transform still returns false before anything else happens. A command that already holds a NaN or infinite coordinate will now normally get false from ApplyTransform and stay as it is, where today it could return true with values that were still unusable. Very large but finite results are accepted, because I only want to reject values that are not numbers a path can use, and any smaller limit would be arbitrary. Two comments also have to follow the code: the method summary, and the header sentence that speaks of private point setters.

Tests should pin down the translation case with its exact coordinates, and the overflow case with a false result and all four coordinates unchanged. A mirrored overflow case, where the start overflows and the end does not, would show that the order of the points does not matter. A matrix with a NaN entry covers the other kind of non-finite result. I would also run the overflow case on a quadratic or cubic segment, to confirm that its control points stay put along with the end points.

@@ -2,8 +2,8 @@
  * Abstract base of every path step. It holds the start point, the end point and the command
  * prefix, writes the prefix plus the end as text, and moves both points through Offset or a WPF
  * Transform. Subclasses supply their extent through Left, Top, Right and Bottom, and a Copy that
- * also serves ICloneable. The point setters are private, so only the constructor, Offset and
- * ApplyTransform change the points.
+ * also serves ICloneable. The point fields are private, so only the constructor, Offset and
+ * ApplyTransform change the points. ApplyTransform moves both points or neither.
  */
 using System;
 using System.Globalization;
@@ -13,10 +13,8 @@
 namespace A {
 	internal partial class YUC {
 		private abstract class PathCommand : ICloneable {
-			private double startX;
-			private double startY;
-			private double endX;
-			private double endY;
+			private Point start;
+			private Point end;
 			private string command;
 			public abstract double Left { get; }
 			public abstract double Top { get; }
@@ -24,31 +22,14 @@
 			public abstract double Bottom { get; }
 			protected PathCommand(string command, double startX, double startY, double endX, double endY) {
 				Command = command;
-				StartX = startX;
-				StartY = startY;
-				EndX = endX;
-				EndY = endY;
+				start = new Point(startX, startY);
+				end = new Point(endX, endY);
 			}
 
-			public double StartX {
-				get => startX;
-				private set => startX = value;
-			}
-
-			public double StartY {
-				get => startY;
-				private set => startY = value;
-			}
-
-			public double EndX {
-				get => endX;
-				private set => endX = value;
-			}
-
-			public double EndY {
-				get => endY;
-				private set => endY = value;
-			}
+			public double StartX => start.X;
+			public double StartY => start.Y;
+			public double EndX => end.X;
+			public double EndY => end.Y;
 
 			protected string Command {
 				get => command;
@@ -67,36 +48,41 @@
 			}
 
 			public virtual void Offset(double dx, double dy) {
-				StartX += dx;
-				StartY += dy;
-				EndX += dx;
-				EndY += dy;
+				start.Offset(dx, dy);
+				end.Offset(dx, dy);
 			}
 
 			/// <summary>
-			/// A null transform returns false and changes nothing. Otherwise each point that
-			/// transforms is updated, and true is returned only if both did.
+			/// Moves both points and returns true, or changes nothing and returns false. It returns
+			/// false for a null transform, and when either point fails to transform or would get a
+			/// NaN or infinite coordinate.
 			/// </summary>
 			public virtual bool ApplyTransform(Transform transform) {
 				if (transform == null) {
 					return false;
 				}
 
-				short count = 0;
-				Point transformed;
-				if (transform.TryTransform(new Point(StartX, StartY), out transformed)) {
-					StartX = transformed.X;
-					StartY = transformed.Y;
-					count++;
+				Point newStart;
+				Point newEnd;
+				if (!TryTransformPoint(transform, start, out newStart) ||
+					!TryTransformPoint(transform, end, out newEnd)) {
+					return false;
 				}
 
-				if (transform.TryTransform(new Point(EndX, EndY), out transformed)) {
-					EndX = transformed.X;
-					EndY = transformed.Y;
-					count++;
-				}
+				start = newStart;
+				end = newEnd;
+				return true;
+			}
 
-				return count == 2;
+			// An overflowing transform can report success, so the result is checked as well.
+			private static bool TryTransformPoint(Transform transform, Point point, out Point transformed) {
+				return transform.TryTransform(point, out transformed)
+					&& IsFinite(transformed.X)
+					&& IsFinite(transformed.Y);
+			}
+
+			private static bool IsFinite(double value) {
+				return !double.IsNaN(value) && !double.IsInfinity(value);
 			}
 
 			public abstract PathCommand Copy();
